The layout test page starts a one-second timer in its constructor that adds one to every numeric Value, and nothing can ever stop it. That makes it hard to use the page for what it is for. You cannot freeze the list to look at a layout or to edit a value without it changing underneath you. You also cannot advance the values a controlled amount at a time. The page should let a tester pause and resume the automatic updates, bindable from XAML like Things and UpdateCount. It should also offer a button that advances every numeric value by exactly one step on demand.

Right now the constructor creates a DispatcherTimer with a one-second interval, wires Tick to HandleTimerTick and calls Start unconditionally. HandleTimerTick walks Things and, for every item whose Value parses as an int, writes back the value plus one. No member of the page ever calls Stop, and the timer is private, so once the page exists the values keep climbing every second for the life of the control.

That is awkward for a test page whose other buttons exist to poke the layout by hand. Adding, removing and hiding items are all manual, and text edits count into UpdateCount. The one automatic behaviour can't be controlled. If I want to watch how an EditableLabel behaves while I type, the timer keeps replacing the Value beneath it every second. Item 3 seeded with "3" reads "7" four ticks later, whether I want it to or not.

What I want is a bool on the page, IsUpdating, that says whether the automatic increment runs. It defaults to true, so the page behaves exactly as today unless someone turns it off. I'll make it a dependency property like Things and UpdateCount. The page sets DataContext to itself, so the XAML can bind a checkbox or toggle straight to it, two-way, without any code. Its PropertyChangedCallback starts or stops the timer.

Alongside that I'll add two button handlers in the same shape as AddThing and HandleHide. ToggleUpdates flips IsUpdating and relabels the button "Pause updates" or "Resume updates", much as HandleHide relabels its button after flipping CanSet. StepUpdate performs one increment pass immediately. To share the increment between the timer and the step button, I'll move the loop out of HandleTimerTick into IncrementValues and have HandleTimerTick call it. The doc comment about unparseable values moves with the loop, because that is where the rule lives. The step button gets the same behaviour: "abc" is left alone, "7" becomes "8".

I considered exposing the timer, or adding an interval property and treating a zero interval as "stopped". The first leaks an implementation detail into the XAML and can't be bound cleanly. The second overloads one setting with two meanings, and DispatcherTimer does not accept a zero interval as "off" anyway. A plain bool says what it means, binds naturally, and leaves the one-second interval as it is.

There is an ordering subtlety. InitializeComponent runs first in the constructor, and the timer is created after it. If the XAML sets IsUpdating to False, or binds it, the change callback fires while _timer is still null. So the method that applies the state, ApplyIsUpdating, returns early when there is no timer yet. The constructor then calls ApplyIsUpdating in place of the unconditional Start, once the timer exists and Tick is wired. A page whose XAML sets IsUpdating to False therefore never starts the timer. A page that leaves it alone starts it exactly as before.

The callback is a static method that casts the DependencyObject to LayoutTest and calls ApplyIsUpdating on it. It sits next to the registrations at the bottom of the class. The callback only runs when the value actually changes, so setting IsUpdating to true while it is already true does not restart the timer or reset its phase.

StepUpdate works whether or not the timer is running. While paused it is the controlled way to move values forward: pause with "5" showing, press step twice, and the item reads "7" and stays there. While running, a step simply adds one extra increment, and the next tick still arrives on its own schedule. I do not count steps into UpdateCount. That property counts committed text edits, and mixing in another source would muddy what the test page shows.

ToggleUpdates relabels from the new state after flipping it. Right after a pause the button reads "Resume updates", and after a resume it reads "Pause updates". The initial label comes from whatever the XAML puts there. The XAML button should probably start as "Pause updates" to match the default of true, but that still has to be checked when the button is wired. If IsUpdating is also bound to a checkbox, both controls stay consistent, because they both go through the dependency property. The button label only refreshes when that button is clicked, though.

Nothing else changes. Things, UpdateCount, the seeding of "Prop 0" to "Prop 9", the one-second interval, HandleHide, AddThing and RemoveThing all stay as they are. The names the XAML probably already references are untouched. The new members are additive, so existing markup keeps compiling and behaving the same.

A test should pin down several things. With the default, values still advance by one per tick. Setting IsUpdating to false before the constructor creates the timer leaves it stopped and does not throw on the null timer. Setting it to false later stops the values: an item at "5" is still "5" after several intervals. StepUpdate advances every numeric value by exactly one and leaves non-numeric values untouched. Setting IsUpdating back to true resumes ticking from wherever the values were left.

The header comment at the top of the class describes the timer as simply started by the constructor. I'll extend it to mention that the updates can be paused and resumed and stepped by hand, so it stays accurate.

@@ -2,7 +2,8 @@
  * Test page that binds to itself and shows a growing list of Property items. The constructor seeds
  * ten items, then starts a one-second timer that adds one to each item's numeric Value. Text edits
  * write back to the item and are counted in UpdateCount. The buttons add an item, remove the
- * first, or toggle one item's CanSet.
+ * first, or toggle one item's CanSet. The automatic updates run while IsUpdating is true and can
+ * be paused and resumed; a step button advances every numeric Value by one on demand.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,14 +38,20 @@
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1);
             _timer.Tick += HandleTimerTick;
-            _timer.Start();
+            // IsUpdating may already have been set from XAML before the timer existed.
+            ApplyIsUpdating();
+        }
+
+        void HandleTimerTick(object sender, EventArgs e)
+        {
+            IncrementValues();
         }
 
         /// <summary>
         /// A value that doesn't parse as an int is left alone, so text edited to "abc" stops
         /// counting while "7" becomes "8".
         /// </summary>
-        void HandleTimerTick(object sender, EventArgs e)
+        void IncrementValues()
         {
             // Attempt to add 1 to each value
             foreach (var prop in Things)
@@ -69,6 +76,16 @@
             get { return (int)GetValue(UpdateCountProperty); }
             set { SetValue(UpdateCountProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the timer keeps adding one to each numeric Value. Defaults to true.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return (bool)GetValue(IsUpdatingProperty); }
+            set { SetValue(IsUpdatingProperty, value); }
+        }
+
         void HandleTextEdited(object sender, EventArgs e)
         {
             EditableLabel edit = (EditableLabel)sender;
@@ -98,6 +115,31 @@
             Things.RemoveAt(0);
         }
 
+        void ToggleUpdates(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)sender;
+            IsUpdating = !IsUpdating;
+            btn.Content = IsUpdating ? "Pause updates" : "Resume updates";
+        }
+
+        void StepUpdate(object sender, RoutedEventArgs e)
+        {
+            // One increment pass, whether or not the timer is running.
+            IncrementValues();
+        }
+
+        void ApplyIsUpdating()
+        {
+            // The change callback can fire while XAML loads, before the constructor creates the timer.
+            if (_timer == null)
+                return;
+
+            if (IsUpdating)
+                _timer.Start();
+            else
+                _timer.Stop();
+        }
+
         void AddThingPlease()
         {
             // _thingCount only increases, so names stay distinct after removals: ten seeds give
@@ -112,6 +154,14 @@
         public static DependencyProperty UpdateCountProperty =
             DependencyProperty.Register("UpdateCount", typeof(int), typeof(LayoutTest), new PropertyMetadata(0));
 
+        public static DependencyProperty IsUpdatingProperty =
+            DependencyProperty.Register("IsUpdating", typeof(bool), typeof(LayoutTest), new PropertyMetadata(true, HandleIsUpdatingChanged));
+
+        static void HandleIsUpdatingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LayoutTest)d).ApplyIsUpdating();
+        }
+
         DispatcherTimer _timer;
     }
 }
